On MIFARE Classic 4K cards, sectors 32 to 39 each hold fifteen data blocks, but a read can only begin at block 0, 1 or 2 of any sector. Anyone who needs data stored further into a large sector must start earlier and discard the front part. Reads on a 4K card should be able to begin at any data block of those sectors, with only the sector's trailer refused as a start. Rules and messages for 1K cards and for the small sectors of 4K cards must stay as they are, as must the remaining-space figures.

The read planner checks its start position before anything else, and that check knows only one sector shape. It refuses any start block above 3, then refuses block 3 itself because that is the trailer. Both tests run before the code looks at which card it has, so they apply equally to a 1K card and to sector 35 of a 4K card. For the small sectors this is right. For the large sectors it shuts out blocks 3 to 14, which are ordinary data blocks.

The rest of the class already knows better. GetMaxBlockIndexForSector returns 15 for sectors from 32 up, the loop that emits the reads uses that value to decide when a sector is finished, and the remaining-space calculation counts fifteen data blocks per large sector. So this is not a missing capability in the planner. One check carries a hard-coded 3 and disagrees with everything behind it.

The cost falls on whoever wants data deep in a large sector. To reach block 14 of sector 39, a read can start no later than block 2 of that sector, which means asking for 13 blocks, or 208 bytes, to get the last 16. That is slower with a card held against a reader, and the caller has to cut the unwanted front off the result.

The central step is to derive the start limit from the sector being read. For a 4K card and a sector the card really has, the trailer index comes from GetMaxBlockIndexForSector; in every other case it stays at 3. The two block tests then compare against that index: a start above it is out of range, a start equal to it is the trailer. The tests keep their order, so a small sector still fails in the same way with the same text.

I cannot simply call GetMaxBlockIndexForSector without regard to the card. It takes only a sector index, so it answers 15 for sector 33 even when the card is a 1K one. A request for sector 33 block 5 on a 1K card is refused today for its block index, with a maximum of 3, and that should stay. The same goes for sector 40 on a 4K card: with the guard on the last sector index, block 5 there still gets the block message and block 0 still gets the sector message.

These start rules are worth pulling out into one private method. The two card branches in the builder repeat the same shape, a sector limit followed by a capacity check, and differ only in the limit and in the wording of the sector message. I keep both wordings exactly, including the slightly odd "bytes" in the 4K one, because changing a message is not part of this. The capacity check has identical text in both branches, so it can be written once, using the overload that already picks the last sector from the card type.

While I am there, I want the layout numbers stated once. The cause of this gap is that 3, 15, 31, 32 and 39 are scattered as literals, and 15 is especially slippery because it is both the last sector of a 1K card and the data block count of a large sector. Named constants separate the two meanings. The trailer comes right after the data blocks, and indices start at zero, so the number of data blocks in a sector is also its trailer's index, and one constant per sector size serves both uses.

The remaining-space arithmetic deserves the same treatment, with care. Its formulas are already correct for a start deep in a large sector, so I am not after a different result there. All three cases have the same form: whole sectors after the start sector, plus what is left in the start sector, times 16. A small helper with the sector size as a parameter expresses that once. The mixed case becomes the small part up to sector 31 plus the large part from sector 32 block 0.

I considered a neater version that walks from the start sector to the last one and asks each for its size. It reads well, but it gives other figures than today for positions that are not on the card, because today's unsigned subtraction wraps there. UppMsrDevice calls this calculation as well as the builder, and I do not want its figures to move as a side effect. Keeping the same subtraction and multiplication with named values avoids that question altogether.

Take a 4K card, sector 32, block 5, 40 bytes. Under the present lines the first test throws, with the message that the maximum block index is 3 and 5 was requested. Under the new lines the trailer index is 15, so 5 passes. The space left is 7 sectors of 15 blocks plus 10 blocks in the start sector, which is 115 blocks or 1840 bytes, so 40 fits. It rounds up to 3 blocks, and the reads are blocks 5, 6 and 7 of sector 32.

The loop needs no change for this, which I checked because a start in mid-sector is new for large sectors. From sector 32 block 14 with 32 bytes, two blocks are needed. The first read is block 14, the index becomes 15, the inner loop stops because that is the trailer, and one block is still owed, so the outer loop moves on to the next sector. The read command is not handed anything new either: a long read begun at block 0 of a large sector already produces indices up to 14. The comment beside that condition should say plainly which index ends each kind of sector.

At the top end, sector 39 block 14 is the last data block of the card. The calculation gives 1 block, 16 bytes. A request for 16 bytes is accepted and one for 17 is refused by the capacity check, which reports 16 as the space left. Block 15 of a large sector is refused as a trailer, with the text naming block 15, and block 16 is refused with a maximum of 15. Those two messages do differ from today, when both report a maximum of 3, but they describe the sector correctly.

Tests should pin the new starts first: sector 32 at blocks 3, 5 and 14, and sector 39 block 14 with 16 and with 17 bytes. Beside them should sit the refusals that must not move: sector 0 block 0, block 3 of sector 31 on a 4K card, block 4 of sector 1 on a 1K card, and sector 16 on a 1K card. For the calculation, 720 for a 1K card and 3408 for a 4K card, both from sector 1 block 0, are good anchors because the existing comments already work them out.

Nothing in a signature has to change, so the calls in UppMsrDevice compile as they do now. Whether that code applies a block limit of its own before it reaches the builder still has to be checked; if it does, the wider range would probably not reach its users until that limit follows the sector too. The parameter description on the builder also has to change, since it tells callers that block index 3 is always the trailer.

@@ -10,10 +10,20 @@
     /// <summary>MIFARE Classic utilities</summary>
     internal static class MifareClassicUtils
     {
+        // Sector layout. 1K cards have small sectors only, 4K cards have large sectors from index
+        // 32 on. The trailer follows the data blocks, so the number of data blocks in a sector is
+        // also the block index of its trailer.
+        private const uint BytesPerBlock = 16;
+        private const uint SmallSectorDataBlocks = 3;
+        private const uint LargeSectorDataBlocks = 15;
+        private const uint FirstLargeSectorIndex = 32;
+        private const uint Classic1kMaxSectorIndex = 15;
+        private const uint Classic4kMaxSectorIndex = 39;
+
         /// <summary>Builds the commands to authenticate the sectors for specified number of blocks to read</summary>
         /// <param name="cardType">MIFARE Classic 1K or 4K</param>
         /// <param name="startSectorIndex">Index of sector to begin reading at</param>
-        /// <param name="startBlockIndex">Index of the block to begin reading in the sector; may not be block index 3 (the sector trailer)</param>
+        /// <param name="startBlockIndex">Index of the block to begin reading in the sector; may not be the sector trailer (block index 3, or 15 in sectors 32-39 of a 4K card)</param>
         /// <param name="bytesToRead">Number of bytes to read</param>
         /// <param name="keyId">The key ID to use for authenticating all sectors</param>
         /// <param name="key">The key to use for authenticating all sectors; cannot be null or empty and must be 12 hexadecimal characters</param>
@@ -27,33 +37,19 @@
             {
                 case MifareCardType.Classic1k:
                 case MifareCardType.Classic4k:
-                    if (startBlockIndex > 3) { throw new ArgumentOutOfRangeException(string.Format("Maximum block index is: {0}: Requested: {1}", 3, startBlockIndex), "startBlockIndex"); }
-                    // A read may not start at sector 0 block 0 or at a block 3, and the start
-                    // position must be valid before any capacity check.
-                    if (startSectorIndex == 0 && startBlockIndex == 0) { throw new ArgumentOutOfRangeException("Read may not begin with sector 0 block 0", "startSectorIndex"); }
-                    if (startBlockIndex == 3) { throw new ArgumentOutOfRangeException("Read may not begin with block 3"); }
-                    if (cardType == MifareCardType.Classic1k)
-                    {
-                        if (startSectorIndex > 15) { throw new ArgumentOutOfRangeException(string.Format("Maximum sector index exceeded: {0}: MIFARE Classic 1K maximum index is: {1}", startSectorIndex, 15), "startSectorIndex"); }
-                        // This rejects a request larger than the user space left from the start
-                        // position to the last sector.
-                        var remainingUserBytes = CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, 15);
-                        if (bytesToRead > remainingUserBytes) { throw new ArgumentOutOfRangeException(string.Format("Requested read of {0} bytes exceeds the remaining user space on the card: {1}", bytesToRead, remainingUserBytes), "bytesToRead"); }
-                    }
-                    else if (cardType == MifareCardType.Classic4k)
-                    {
-                        if (startSectorIndex > 39) { throw new ArgumentOutOfRangeException(string.Format("Maximum sector index exceeded: {0} bytes: MIFARE Classic 4K maximum index is: {1}", startSectorIndex, 39), "startSectorIndex"); }
-                        var remainingUserBytes = CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, 39);
-                        if (bytesToRead > remainingUserBytes) { throw new ArgumentOutOfRangeException(string.Format("Requested read of {0} bytes exceeds the remaining user space on the card: {1}", bytesToRead, remainingUserBytes), "bytesToRead"); }
-                    }
+                    // The start position must be valid before the capacity check, which rejects a
+                    // request larger than the user space left from there to the last sector.
+                    ValidateReadStart(cardType, startSectorIndex, startBlockIndex);
+                    var remainingUserBytes = CalculateRemainingUserBytes(cardType, startSectorIndex, startBlockIndex);
+                    if (bytesToRead > remainingUserBytes) { throw new ArgumentOutOfRangeException(string.Format("Requested read of {0} bytes exceeds the remaining user space on the card: {1}", bytesToRead, remainingUserBytes), "bytesToRead"); }
                     if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
                     if (key.Length != 12) { throw new ArgumentOutOfRangeException(string.Format("Key must be {0} characters: [{1}]", 12, key), "key"); }
                     uint sectorIndex = startSectorIndex;
                     uint blockIndex = startBlockIndex;
                     // The byte count is rounded up to whole 16-byte blocks. For example, 20 bytes
                     // need 2 blocks.
-                    uint blocksToRead = bytesToRead / 16;
-                    if (bytesToRead % 16 != 0) { blocksToRead++; }
+                    uint blocksToRead = bytesToRead / BytesPerBlock;
+                    if (bytesToRead % BytesPerBlock != 0) { blocksToRead++; }
                     if (blocksToRead == 0) { throw new ArgumentOutOfRangeException("Requested read must be at least 1 byte", "bytesToRead"); }
                     var commands = new List<IMerchantCommandRequest>();
                     while (true)
@@ -67,7 +63,9 @@
                             commands.Add(new ReadMifareClassicCommandRequest(cardType, sectorIndex, blockIndex));
                             blocksToRead--;
                             blockIndex++;
-                            // This may seem a bit contra-intuitive, but since the thing I am unfamiliar with is how 4K blocks 32-39 have 16 units of 16 bytes instead of the standard 3 units, the following relies on the GetMaxBlockIndexForSector() to return the correct responses.
+                            // The sector ends at its trailer: block 3 in small sectors, block 15 in
+                            // sectors 32-39. A read that starts in the middle of a large sector
+                            // therefore still runs up to block 14 before it leaves the sector.
                             if (blocksToRead == 0 || blockIndex >= GetMaxBlockIndexForSector(sectorIndex)) { break; }
                         }
                         // The outer loop moves to the next sector only when blocks remain. The
@@ -82,6 +80,21 @@
             }
         }
 
+        /// <summary>Checks that a read may begin at the sector and block specified</summary>
+        private static void ValidateReadStart(MifareCardType cardType, uint startSectorIndex, uint startBlockIndex)
+        {
+            // Only sectors that exist on a 4K card can be large; any other start keeps the
+            // small sector limit.
+            uint trailerBlockIndex = SmallSectorDataBlocks;
+            if (cardType == MifareCardType.Classic4k && startSectorIndex <= Classic4kMaxSectorIndex) { trailerBlockIndex = GetMaxBlockIndexForSector(startSectorIndex); }
+            if (startBlockIndex > trailerBlockIndex) { throw new ArgumentOutOfRangeException(string.Format("Maximum block index is: {0}: Requested: {1}", trailerBlockIndex, startBlockIndex), "startBlockIndex"); }
+            // A read may not start at sector 0 block 0 or at a sector trailer.
+            if (startSectorIndex == 0 && startBlockIndex == 0) { throw new ArgumentOutOfRangeException("Read may not begin with sector 0 block 0", "startSectorIndex"); }
+            if (startBlockIndex == trailerBlockIndex) { throw new ArgumentOutOfRangeException(string.Format("Read may not begin with block {0}", trailerBlockIndex)); }
+            if (cardType == MifareCardType.Classic1k && startSectorIndex > Classic1kMaxSectorIndex) { throw new ArgumentOutOfRangeException(string.Format("Maximum sector index exceeded: {0}: MIFARE Classic 1K maximum index is: {1}", startSectorIndex, Classic1kMaxSectorIndex), "startSectorIndex"); }
+            if (cardType == MifareCardType.Classic4k && startSectorIndex > Classic4kMaxSectorIndex) { throw new ArgumentOutOfRangeException(string.Format("Maximum sector index exceeded: {0} bytes: MIFARE Classic 4K maximum index is: {1}", startSectorIndex, Classic4kMaxSectorIndex), "startSectorIndex"); }
+        }
+
         /// <summary>Returns the maximum block index for the sector index specified</summary>
         /// <param name="sectorIndex">The index of the sector</param>
         /// <returns>This will always return 3 for MIFARE Classic 1K cards and any sector index below 32 of 4K cards, otherwise 15</returns>
@@ -89,7 +102,7 @@
         {
             // Sectors 0-31 hold 4 blocks (last index 3) and sectors 32-39 hold 16 blocks (last
             // index 15). The last index is the trailer, which the read planner never reads.
-            return sectorIndex < 32 ? (uint)3 : 15;
+            return sectorIndex < FirstLargeSectorIndex ? SmallSectorDataBlocks : LargeSectorDataBlocks;
         }
 
 
@@ -100,8 +113,8 @@
             // Only Classic 1K (last sector 15) and 4K (last sector 39) have a known layout.
             switch (cardType)
             {
-                case MifareCardType.Classic1k: return CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, 15);
-                case MifareCardType.Classic4k: return CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, 39);
+                case MifareCardType.Classic1k: return CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, Classic1kMaxSectorIndex);
+                case MifareCardType.Classic4k: return CalculateRemainingUserBytes(startSectorIndex, startBlockIndex, Classic4kMaxSectorIndex);
                 default: throw new InvalidOperationException(string.Format("Writing to {0} cards is unsupported", cardType));
             }
         }
@@ -112,19 +125,23 @@
         {
             // Only data blocks are counted: 3 per small sector and 15 per large one, each 16
             // bytes. For example, a 1K card from sector 1 block 0 gives ((14*3)+3)*16 = 720.
-            if (maxSectorIndex <= 31) { return ((((maxSectorIndex - startSectorIndex) * 3) + (3 - startBlockIndex)) * 16); } // Easy, straight comparison as all are 3 block sectors having the max sector index is a 1K card, or a 4k card with all sectors 3 block sectors being at or below sector 31 (the end of the 3 block sectors)
-            else if (startSectorIndex < 32) // Tricky, card has sectors that are bigger than 3 blocks each
+            if (maxSectorIndex < FirstLargeSectorIndex) { return CountUserBytes(startSectorIndex, startBlockIndex, maxSectorIndex, SmallSectorDataBlocks); }
+            if (startSectorIndex < FirstLargeSectorIndex)
             {
                 // The count covers the rest of the small sectors up to sector 31 plus all large
                 // sectors. For example, a 4K card from sector 1 block 0 gives 93*16 + 8*15*16 =
                 // 1488 + 1920 = 3408.
-                var remainingBlocksInStartSectorIndex = ((31 - startSectorIndex) * 3 + (3 - startBlockIndex)) * 16;
-                var totalBlocksInBigSectors = (maxSectorIndex - 31) * 15 * 16;
-                var totalBytes = remainingBlocksInStartSectorIndex + totalBlocksInBigSectors;
-                return totalBytes;
+                return CountUserBytes(startSectorIndex, startBlockIndex, FirstLargeSectorIndex - 1, SmallSectorDataBlocks)
+                    + CountUserBytes(FirstLargeSectorIndex, 0, maxSectorIndex, LargeSectorDataBlocks);
             }
             // Both the start and the end lie in the 15-data-block sectors.
-            return (((maxSectorIndex - startSectorIndex) * 15) + (15 - startBlockIndex)) * 16; // Small sectors already consumed, easy calc to do
+            return CountUserBytes(startSectorIndex, startBlockIndex, maxSectorIndex, LargeSectorDataBlocks);
+        }
+
+        /// <summary>Counts the data bytes from the start position to the end of the last sector, where all sectors are of the same size</summary>
+        private static uint CountUserBytes(uint startSectorIndex, uint startBlockIndex, uint lastSectorIndex, uint dataBlocksPerSector)
+        {
+            return (((lastSectorIndex - startSectorIndex) * dataBlocksPerSector) + (dataBlocksPerSector - startBlockIndex)) * BytesPerBlock;
         }
     }
 }
